In the seventh tutorial round every shot comes out identical: same direction, speed and strength each time. After the first kick the player learns nothing new, although six other shot directions are already written down for this round and never used.

Keep the first shot of the round exactly as it is. Each later shot should take one of those six directions at random, all equally likely, at full speed 1 and with the same strength as today, and never the same direction twice running. Starting the round afresh should begin with the familiar first shot again.

The round takes control of the player's kick by hooking OnShooted onto ball.shooted during setup, and OnShooted overwrites the SShootingParams it receives. It writes Speed, the three Direction entries and Strength from fixed values, with no condition at all. Whatever the player does, the ball gets direction 0.96357334, -0.13344246, 0.44637725, speed 0.8 (1 times the strength field) and strength 0.45049307. The header comment says the same: every shot in the round becomes one fixed shot.

That is right for an opening kick, where a tutorial wants a known result. It is a poor fit for everything after it, because the second kick and the fifth look exactly alike. The material for variety is already here, though: OnShooted2 holds six other directions behind a random pick. It is private, and the setup subscribes only OnShooted, so those directions never reach the ball.

The quickest idea is to subscribe OnShooted2 instead of OnShooted. I don't want that, for three reasons. It would lose the known first shot. It never writes Strength, so that value would be whatever the incoming parameters carry, and the shot would no longer be fully scripted. And its pick is lopsided: Random.Range(0, 7) yields 0 to 6, values 1 to 5 each choose one preset, and both 0 and 6 fall through to the last, which therefore comes up two times in seven.

Subscribing both handlers is no better. Both would run on each kick, the later one would overwrite Speed and Direction, and the first shot would be lost again. Swapping the subscription after the first kick would work, but then leaving the round would have to know which handler is currently attached. Keeping OnShooted as the single subscribed method and letting it decide what kind of shot this is leaves the hook and its removal as simple as they are.

So OnShooted gets a small piece of state, openingShotTaken. While it is false, the method sets it and carries on to the fixed speed and direction it writes today. Once it is true, the method hands the parameters to PlayFollowUpShot and returns. Strength is written before that branch, so both kinds of shot get 0.45049307 from one place and neither depends on what the player's input happened to carry.

The six directions become a table, followUpDirections, in place of the if ladder. They are plain triples, so Vector3 holds them without a new type, and Unity is already imported. I copy the numbers exactly as they stand and in the same order. With a table, the random range follows from its length, which is what prevents an off-by-one like the double weight of the last preset from returning when somebody adds a seventh direction.

For speed I keep the 1 that OnShooted2 pairs with these directions, rather than the opening shot's 0.8. The triples are not unit length; the first, 0.46698707, 0.10791108, 0.40889022, is clearly shorter than the opening one. Their size probably contributes to how hard the ball flies, so slowing them to 0.8 could make some of them drop short. The task asks for full speed as well, so the two agree.

Pure random choice would still give the same direction twice running about one time in six, which is the very thing that makes the round feel stuck. I remember the last index in followUpIndex and step forward from it by Random.Range(1, count), wrapped with the modulo. With six entries the step is 1 to 5, so it can never come back to the same index, and each of the other five is reached by exactly one step. Redrawing until the value differs would give the same odds, but needs a loop for no gain.

The first follow-up has nothing to avoid, so followUpIndex starts at -1 and that case draws from the whole table. I considered a shuffled deck that uses all six before repeating any. It needs an order array, a reshuffle and a special case where one deck meets the next, and that is a lot of machinery for a tutorial round where a player probably takes only a handful of kicks.

Take two kicks as an example. Today the first and second both give 0.96357334, -0.13344246, 0.44637725 at speed 0.8. Afterwards the first is unchanged, and if the draw for the second returns 2, the ball gets 0.7305043, 0.1452242, 0.4927796 at speed 1. If the third kick then draws a step of 5, the index is (2 + 5) % 6, which is 1, and the direction is 0.8126389, -0.1894754, 0.4547037.

Both pieces of state are reset in the setup branch just before the handler is attached. If the same object ever receives the start message again for a new round, it begins with the fixed shot and an unrestricted first draw, rather than continuing from the last one. The initial field values would cover only a freshly created object, and I would rather not rely on it always being one.

One assumption needs checking: that ball.shooted fires once per kick. If it were raised twice for a single shot, the opening direction would be replaced by a follow-up within the same kick. The existing handler would hide that, since writing the same values twice has no effect. The name suggests one call per shot, so it is probably fine, but it is worth watching in play. The present requirement that Direction already holds three entries applies to the follow-ups too, since they also assign by index.

The setup itself keeps its conditions, and the handler name stays the same. A tutorial test checks that the object at ViewRoot/GameView7/VC_OperateGuide7 is active, and nothing here touches activation, so it should hold as before. The header comment does become untrue, because it promises one fixed shot for the whole round, so it has to describe the opening shot and the follow-ups instead.

A test for this should raise the shot event several times after the start message. The first call must give exactly the opening values. Every later one must give a direction from the six, speed 1 and strength 0.45049307, even when the incoming Strength is something else, and no two neighbouring follow-ups may share a direction. Over a long run all six should appear, which would catch a direction that the draw never reaches. A second start should produce the opening direction again on its first kick.

@@ -2,8 +2,9 @@
  * Runs the seventh match-tutorial round. A start-guide message sets it up only when the tutorial
  * is not skipped, the archive is at the match-guide level and Round is 7; otherwise the object
  * destroys itself. Setup freezes time behind a prompt, records the round's tutorial events, and
- * hooks OnShooted so that every shot in the round is replaced with one fixed shot until OnLeave
- * unhooks it.
+ * hooks OnShooted so that every shot in the round is replaced until OnLeave unhooks it. The first
+ * shot becomes one fixed opening shot; each later one takes a random preset direction that differs
+ * from the preset before it.
  */
 using Google.Protobuf;
 using Pk2Proto;
@@ -26,6 +27,20 @@
 
     private float speed = 0.95f;
     private float strength = 0.8F;
+
+    // Directions for the shots that follow the opening one, all equally likely.
+    private static readonly Vector3[] followUpDirections = {
+        new Vector3(0.46698707f, 0.10791108f, 0.40889022f),
+        new Vector3(0.8126389f, -0.1894754f, 0.4547037f),
+        new Vector3(0.7305043f, 0.1452242f, 0.4927796f),
+        new Vector3(0.8110929f, 0.05841403f, 0.2105141f),
+        new Vector3(0.5718049f, 0.1174259f, 0.4587667f),
+        new Vector3(0.89189714f, 0.12460411f, 0.41482085f),
+    };
+
+    private bool openingShotTaken = false;
+    // Index of the last follow-up direction played, or -1 before the first one.
+    private int followUpIndex = -1;
 
     public override void Intial(params object[] paras) {
         base.Intial();
@@ -62,6 +77,9 @@
                     }
                 }
 
+                // Every start of the round begins with the opening shot again.
+                openingShotTaken = false;
+                followUpIndex = -1;
                 ball.shooted += OnShooted;
                 startGuide = true;
                 break;
@@ -77,54 +95,37 @@
 
     #region protocol
     void OnShooted(SShootingParams sp) {
+        // Strength is the same for the opening shot and the follow-ups.
+        sp.Strength = 0.45049307f;
+        if (openingShotTaken) {
+            PlayFollowUpShot(sp);
+            return;
+        }
+        openingShotTaken = true;
+
         // Speed is 1 times strength, so 0.8 with the current field value, and direction and
         // strength are fixed. Direction must already hold three entries.
         sp.Speed = 1f * strength;
         sp.Direction[0] = 0.96357334f;
         sp.Direction[1] = -0.13344246f;
         sp.Direction[2] = 0.44637725f;
-        sp.Strength = 0.45049307f;
     }
 
-    void OnShooted2(SShootingParams sp) {
+    void PlayFollowUpShot(SShootingParams sp) {
         sp.Speed = 1f;
-        // The integer Random.Range excludes its upper bound, so temp runs from 0 to 6. Values 1 to
-        // 5 each pick their own preset, while 0 and 6 both fall through to the last one, giving it
-        // two chances in seven.
-        var temp = Random.Range(0, 7);
-        if (temp == 1) {
-            sp.Direction[0] = 0.46698707f;
-            sp.Direction[1] = 0.10791108f;
-            sp.Direction[2] = 0.40889022f;
-            return;
+        // The integer Random.Range excludes its upper bound, so a step runs from 1 to count - 1.
+        // It never lands on the last direction again and reaches each of the others equally often.
+        var count = followUpDirections.Length;
+        if (followUpIndex < 0) {
+            followUpIndex = Random.Range(0, count);
         }
-        else if (temp == 2) {
-            sp.Direction[0] = 0.8126389f;
-            sp.Direction[1] = -0.1894754f;
-            sp.Direction[2] = 0.4547037f;
-            return;
+        else {
+            followUpIndex = (followUpIndex + Random.Range(1, count)) % count;
         }
-        else if (temp == 3) {
-            sp.Direction[0] = 0.7305043f;
-            sp.Direction[1] = 0.1452242f;
-            sp.Direction[2] = 0.4927796f;
-            return;
-        }
-        else if (temp == 4) {
-            sp.Direction[0] = 0.8110929f;
-            sp.Direction[1] = 0.05841403f;
-            sp.Direction[2] = 0.2105141f;
-            return;
-        }
-        else if (temp == 5) {
-            sp.Direction[0] = 0.5718049f;
-            sp.Direction[1] = 0.1174259f;
-            sp.Direction[2] = 0.4587667f;
-            return;
-        }
-        sp.Direction[0] = 0.89189714f;
-        sp.Direction[1] = 0.12460411f;
-        sp.Direction[2] = 0.41482085f;
+        var direction = followUpDirections[followUpIndex];
+        sp.Direction[0] = direction.x;
+        sp.Direction[1] = direction.y;
+        sp.Direction[2] = direction.z;
     }
     #endregion
 
